The methods on ModuleInfo that store cabinet and connect positions for data groups disagree about bad input. The array overloads ignore a null array or a length mismatch, but the single-group setters throw when the index has no matching group, and SetModuleGroupInfo also throws on a null argument. A missing group array or a null group entry gets past the checks in both kinds of setter. Any call that cannot be applied in full should be ignored and leave every group unchanged, so that one bad entry cannot abort or half-apply a module's wiring. Valid calls must store what they store today.

I start from what the group setters do with input they cannot apply. The array overloads of SetDataGroupInCabinet and SetConnectIndex already have a policy: a null array, or one whose length differs from ModuleGroupInfoArr.Length, returns without touching an element. The three setters that take an index have no policy at all. They write straight through ModuleGroupInfoArr[index], so an index outside the array throws IndexOutOfRangeException. SetModuleGroupInfo also dereferences its moduleGroupInfo argument unchecked, so a null there throws NullReferenceException.

The array overloads have a gap of their own. Their guard reads ModuleGroupInfoArr.Length, so a non-null argument on a module whose ModuleGroupInfoArr is null throws inside the check that is meant to reject bad input. The guard also compares only lengths, so an array containing a null element passes it. The writes that follow then probably go through the elements in order and fail at the null one, after earlier elements have already been changed. That is worse than a clean failure, because the module is left with a mixture of old and new wiring.

These values matter beyond this class. The cabinet code compares DataGroupInCabinet and ConnectIndex between two modules at the same group index, so a half-written set could give a wrong connection order without any visible error. ModuleGroupInfoArr is probably also filled from saved configuration, which would be one way for a null array or a null entry to arrive. I still have to check that path, but the setters should not depend on it being clean.

I considered throwing ArgumentOutOfRangeException from the index setters, which would give a clearer failure than the raw array exception. It would leave the class with two answers to the same mistake, though, since the array overloads with the same names return quietly. Following their rule is the smaller step, and a caller has only one behaviour to learn. The cost is that a wrong index no longer announces itself. A bool result would offset that, but changing the return type of public methods breaks assemblies already compiled against them, so the setters stay void.

For the index setters I want a single lookup, FindModuleGroup, which returns the element or null. It returns null when the array is null, when the index is negative, and when the index is at or past the length. A null entry inside the array comes back as null by itself, so each setter needs only one test for all four cases. Each setter then writes through the local reference. That reference is the existing element and not a copy, so SetModuleGroupInfo still copies three fields into the stored object and does not keep the caller's object.

For the array overloads the question is different: whether every element can be written before the first one is. HasAllModuleGroups answers it by requiring a non-null array, a length equal to the given count, and no null entry. The order of the && operands matters, because the null test on ModuleGroupInfoArr has to come before Length is read. Array.IndexOf from the standard library does the search for a null entry. An empty argument on a module with an empty group array still passes, as it does today, and there is simply nothing to write.

Take a module with three groups and the call SetConnectIndex(0, 2, 3). At present the body evaluates ModuleGroupInfoArr[3] and throws IndexOutOfRangeException. With the lookup, 3 is not below the length 3, so FindModuleGroup returns null, the method returns, and all three ConnectIndex values stay as they are. An index of -1 goes the same way. The valid call SetDataGroupInCabinet(0, 3, 1) behaves identically before and after: element 1 gets DataGroupInCabinet 2 and DataGroupInModule 0.

Now take the same module with a null in slot 1 and the call SetConnectIndex(new[] { 0, 1, 2 }). Today the argument is not null and 3 equals 3, so the guard lets it through although slot 1 cannot be written. With HasAllModuleGroups, IndexOf finds the null at position 1, the condition is false, and the overload returns before any write. The array overload of SetDataGroupInCabinet gains the same protection.

I leave the stored values themselves alone. The single-group SetDataGroupInCabinet subtracts 1 from the cabinet number, so an input of 0 stores -1, and some caller may use that to mean a group that is not connected. Rejecting it would change a result that could be relied on. The dataGroupIndex parameter of the single SetConnectIndex also stays unused, because only index selects the element there. The comments that promise exceptions or say no bounds check is made become false, so they have to change with the code.

A test should pin both sides of the boundary for each index setter: -1 and Length leave every element unchanged without throwing, while Length - 1 writes. It should pass a null moduleGroupInfo with a valid index, and it should call all five setters on a module whose ModuleGroupInfoArr is null. For the array overloads the important case is a null in the last slot, with an assertion that the earlier elements keep their old values, since that is what separates checking first from failing midway. One ordinary call per setter should confirm that the stored values are the same as now.

@@ -446,10 +446,10 @@
         /// <param name="dataGroupInCabinetArr"></param>
         public void SetDataGroupInCabinet(int[] dataGroupInCabinetArr)
         {
-            // A null array, or one whose length differs from ModuleGroupInfoArr, is ignored
-            // without error and leaves every element unchanged.
+            // A null array, one whose length differs from ModuleGroupInfoArr, or a module with a
+            // missing group is ignored without error and leaves every element unchanged.
             if ((dataGroupInCabinetArr == null) ||
-                (dataGroupInCabinetArr.Length != ModuleGroupInfoArr.Length))
+                !HasAllModuleGroups(dataGroupInCabinetArr.Length))
             {
                 return;
             }
@@ -469,13 +469,40 @@
         public void SetModuleGroupInfo(ModuleGroupInfo moduleGroupInfo, int index)
         {
             // Copies three fields into the existing element at index instead of replacing it, so
-            // the caller's object is not stored in the array. An index outside the array throws
-            // IndexOutOfRangeException, and a null argument throws NullReferenceException.
-            ModuleGroupInfoArr[index].DataGroupInModule = moduleGroupInfo.DataGroupInModule;
-            ModuleGroupInfoArr[index].DataGroupInCabinet = moduleGroupInfo.DataGroupInCabinet;
-            ModuleGroupInfoArr[index].ConnectIndex = moduleGroupInfo.ConnectIndex;
-
-        }
+            // the caller's object is not stored in the array. A null argument, or an index without
+            // a group, is ignored like bad input to the array overloads.
+            var target = FindModuleGroup(index);
+            if ((target == null) || (moduleGroupInfo == null))
+            {
+                return;
+            }
+            target.DataGroupInModule = moduleGroupInfo.DataGroupInModule;
+            target.DataGroupInCabinet = moduleGroupInfo.DataGroupInCabinet;
+            target.ConnectIndex = moduleGroupInfo.ConnectIndex;
+        }
+
+        /// <summary>
+        /// 按索引查找数据组信息，索引越界或数据组缺失时返回null
+        /// </summary>
+        private ModuleGroupInfo FindModuleGroup(int index)
+        {
+            if ((ModuleGroupInfoArr == null) || (index < 0) || (index >= ModuleGroupInfoArr.Length))
+            {
+                return null;
+            }
+            return ModuleGroupInfoArr[index];
+        }
+
+        /// <summary>
+        /// 数据组数量与count一致且没有缺失的数据组时返回true
+        /// </summary>
+        private bool HasAllModuleGroups(int count)
+        {
+            return (ModuleGroupInfoArr != null) &&
+                (ModuleGroupInfoArr.Length == count) &&
+                (System.Array.IndexOf(ModuleGroupInfoArr, null) < 0);
+        }
+
         /// <summary>
         /// 设置模组连接信息
         /// </summary>
@@ -484,9 +511,14 @@
         public void SetDataGroupInCabinet(int dataGroup, int dataGroupInCabinet, int index)
         {
             // Same 1-based to 0-based conversion as the array overload, but for the single element
-            // chosen by index, with dataGroup stored as given. No bounds or length check is made.
-            ModuleGroupInfoArr[index].DataGroupInCabinet = dataGroupInCabinet - 1;
-            ModuleGroupInfoArr[index].DataGroupInModule = dataGroup;
+            // chosen by index, with dataGroup stored as given. An index without a group is ignored.
+            var target = FindModuleGroup(index);
+            if (target == null)
+            {
+                return;
+            }
+            target.DataGroupInCabinet = dataGroupInCabinet - 1;
+            target.DataGroupInModule = dataGroup;
         }
 
         /// <summary>
@@ -496,8 +528,13 @@
         /// <param name="connectIndex">模组链路连接点序号索引 0,1,2</param>
         public void SetConnectIndex(int dataGroupIndex, int connectIndex, int index)
         {
-            // Only the element at index is changed, and an out-of-range index throws.
-            ModuleGroupInfoArr[index].ConnectIndex = connectIndex;
+            // Only the element at index is changed, and an index without a group is ignored.
+            var target = FindModuleGroup(index);
+            if (target == null)
+            {
+                return;
+            }
+            target.ConnectIndex = connectIndex;
         }
 
         /// <summary>
@@ -506,10 +543,10 @@
         /// <param name="connectIndexArr">指定模块数据组的连接索引数据</param>
         public void SetConnectIndex(int[] connectIndexArr)
         {
-            // Same guard as the cabinet overload: a null array or a length mismatch returns
-            // without changing any element.
+            // Same guard as the cabinet overload: a null array, a length mismatch or a missing
+            // group returns without changing any element.
             if ((connectIndexArr == null) ||
-                (connectIndexArr.Length != ModuleGroupInfoArr.Length))
+                !HasAllModuleGroups(connectIndexArr.Length))
             {
                 return;
             }
